The unit panel fills in HP, focus, Power, Defense and Speed once, as it opens, and never again. If the unit is hurt, spends focus or has a stat changed while its panel is open, the player reads old numbers until the panel is opened again. An open panel should keep these figures current. When Power, Defense or Speed moves, the buff list and any open element bonus panel should be brought up to date as well. An element panel left open should also switch to the new unit when another is shown. Opening, sliding and closing should otherwise behave as they do today.

Show is the only place where the rows get their figures. It writes HP with its fraction, focus as a whole number with its fraction, then Power, Defense and Speed, and finally deploys the buff list. All of that is read from the unit at one moment. Nothing in the panel looks at those values again afterwards, so what the player sees is a snapshot with no sign that it is one.

The combat scene calls Show with a unit and later calls Hide, and any amount of combat may pass in between. Take a unit opened at 120 HP out of 200, with focus 0.5. The HP bar gets 120 and 0.6, and the focus bar gets 50 and 0.5. If a hit then takes the unit to 80 HP and focus rises to 0.75, the present panel still says 120 and 50. It should say 80 with a fraction of 0.4, and 75 with a fraction of 0.75. A panel that is wrong about HP in the middle of a fight is worse than no panel, because the player decides on it.

One remedy would be for the caller to run Show again after every change. That does not work well, because Show is also the entrance: it starts the slide and sets isActive. Each hit would replay the opening. Filling the rows has to be separable from opening the panel, so I move the writing into small methods that Show calls and that can also run on their own.

The next question is what triggers them. An event raised by the unit would be the tidy answer, but I know of no such notification here, and adding one would spread the work over the unit and everything that alters it. The panel is already a MonoBehaviour and already keeps the unit from the last Show, so an Update that compares the unit with what the rows display is enough. It costs a handful of property reads per frame for a single panel. The stat getters are probably cheap, though that still has to be checked.

Writing every row on every frame would be shorter still, but I do not want it. The rows probably rebuild text when they are set, and repeating that for unchanged figures makes garbage for nothing. So the panel remembers the last written HP, HP fraction, focus and three stats, and writes only on a difference. With the unit steady at 80 HP, the comparison finds nothing and the bar is left alone. The fraction is compared along with the value because a change of maximum can move the bar while the current HP stays put.

The remembered figures are floats. Whole numbers convert to float without a cast, so the fields suit either kind of figure. What goes to the rows is still the unit's own property, not the remembered copy, so the displayed text is formed exactly as it is on opening today. Exact comparison is right here: the question is whether the figure is the one already written, not whether two calculations agree. If a comparison ever failed through rounding, the only consequence would be a needless write and, for a stat, a needless refresh of the buff list and any open element panel.

The three stats are handled as a group. When any of them moves, all three rows are written. In combat a stat most likely moves because a buff or an aura came or went, so that is also the moment to deploy the buff list again. Otherwise the player would see Power jump from 40 to 55 beside a buff list that lacks the cause. Deploy already runs on the same list every time a unit is shown, so a further call with the new contents is nothing it does not meet today.

There is a limit to this. A buff that touches none of the three stats does not trigger a new buff list, and neither does a plain loss of HP. Deploying on every frame would cover those cases, but it would rebuild the list constantly and might disturb whatever the player is pointing at. Comparing the list's contents would need knowledge of the buff types that this panel does not have. Tying the list to stat changes keeps the figures and their likely explanation together, and the wider case can wait for a proper notification.

The element bonus panel has the same staleness. ShowElementPanel calibrates it for the current unit and a stat type and then forgets the type. To calibrate it again I need to remember which stat it was opened for and whether it is still open. ShowElementPanel records both, and HideElementPanel clears the open flag. The stat rows drive those two calls, passing their own stat type and position, and their side of the arrangement does not change.

Recalibrating only swaps the bonuses for fresh ones. I do not call the element panel's Show again, since that would presumably replay its slide and would need the position a second time. It therefore stays where it was opened. Calibrate has to be safe on a panel that is already visible. That is probably so, because ShowElementPanel itself can run again without a hide in between, but it deserves a look in the running game.

Refreshing the buff list and the element panel belongs in one method, used both at the end of Show and when a stat moves. In Show this keeps the buff list at its present point, after the slide has been started and isActive set. It also settles a smaller case: if an element panel is still open when another unit is shown, it is calibrated for the new unit at once, instead of holding the previous unit's bonuses beside the new unit's name. With no element panel open, Show does just what it does now.

Closing needs a decision. Hide clears isActive before it starts the slide out, and Update returns early when isActive is false. The figures therefore freeze as the panel leaves, which seems right for something the player has dismissed, and no buff list is rebuilt on a panel that is about to disappear. The same check covers the time before the first Show, when there is no unit to read: isActive starts out false, so Update never touches the missing unit.

The order within Show matters for the first frame. The rows are written, and the remembered figures stored, before isActive becomes true, so an Update that runs straight afterwards compares against this unit's values and not those of the unit before it. If the first unit had Power 40 and the second has 55, the second Show stores 55 and the next Update sees no difference. Without that, every change to a unit with different stats would deploy the buff list twice.

A test should open the panel on a unit, alter HP, focus and each stat in turn, let a frame pass and read the rows. It should also check that a quiet frame writes nothing, that a Power change deploys the buff list once and recalibrates an open element panel, and that a closed element panel is left alone. Two more cases are worth pinning down: changes made after Hide do not reach the rows, and showing a second unit while the element panel is open gives that unit's bonuses.

@@ -4,7 +4,9 @@
  * places the panel at outPosition on the unit's team side and tweens it to inPosition. Hide tweens
  * it back out and deactivates it when done. Positions and the backer's x scale follow
  * team.direction, so one panel serves both sides. ShowElementPanel and ShowInfo act on the unit
- * from the last Show.
+ * from the last Show. Between Show and Hide, Update compares that unit with the figures on display
+ * and rewrites the rows that have fallen behind. A change in Power, Defense or Speed also brings
+ * the buff list and an open element bonus panel up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +65,42 @@
 	bool hasBeenInit;
 	bool isActive;
 	
+	/// <summary>
+	/// The figures last written to the rows. Update compares the unit with these, so that nothing is
+	/// written while the unit stays the same.
+	/// </summary>
+	float shownHP;
+	float shownHPPercent;
+	float shownFocus;
+	float shownPower;
+	float shownDefense;
+	float shownSpeed;
+	
+	/// <summary>
+	/// The stat the element panel was last opened for. Only meaningful while isElementPanelOpen is
+	/// set.
+	/// </summary>
+	Sonny.StatType elementStatType;
+	bool isElementPanelOpen;
+	
 	
 	void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Keeps an open panel in step with its unit. Before the first Show and after Hide there is
+	/// nothing to follow.
+	/// </summary>
+	void Update()
+	{
+		if (!isActive)
+		{
+			return;
+		}
+		
+		RefreshBars();
+		RefreshStats();
 	}
 	
 	/// <summary>
@@ -89,6 +124,10 @@
 		elementPanel.Initialize();
 	}
 	
+	/// <summary>
+	/// Fills the panel from the unit and slides it in. Update keeps the figures current from then
+	/// until Hide.
+	/// </summary>
 	public void Show(Unit unit)
 	{
 		Initialize();
@@ -120,13 +159,9 @@
 		
 		hpPanel.bar.CalibrateColor();
 		
-		hpPanel.SetValue(unit.HP.Value, unit.HP.Percent);
-		// Focus is a 0–1 fraction shown as a whole number, so 0.45 displays 45.
-		fcPanel.SetValue((int) (unit.focus * 100f), unit.focus);
-		
-		powerStat.SetValue(unit.Power.Final);
-		defenseStat.SetValue(unit.Defense.Final);
-		speedStat.SetValue(unit.Speed.Final);
+		WriteHP();
+		WriteFocus();
+		WriteStats();
 		
 		
 		gameObject.SetActive(true);
@@ -134,7 +169,7 @@
 		tweenManager.Run(KJTween.MoveXTo(gameObject, inPosition * unit.team.direction, .35f, OnShowComplete, KJ.EaseType.Out));
 		isActive = true;
 		
-		buffDisplayList.Deploy(unit.buffGrid.BuffAndAuraList);
+		RefreshDetails();
 	}
 	
 	public void Hide()
@@ -146,6 +181,7 @@
 			return;
 		}
 		
+		// This also stops Update, so the panel slides out with the figures it has now.
 		isActive = false;
 		tweenManager.Run(KJTween.MoveXTo(gameObject, outPosition * unit.team.direction, .35f, OnHideComplete, KJ.EaseType.Out));
 	}
@@ -161,6 +197,9 @@
 	
 	public void ShowElementPanel(Sonny.StatType statType, Vector2 position)
 	{
+		elementStatType = statType;
+		isElementPanelOpen = true;
+		
 		elementPanel.Calibrate(unit, statType);
 		// The element panel slides out opposite to the unit's team direction.
 		elementPanel.Show(position, -unit.team.direction);
@@ -168,6 +207,7 @@
 	
 	public void HideElementPanel()
 	{
+		isElementPanelOpen = false;
 		elementPanel.Hide();
 	}
 	
@@ -175,4 +215,68 @@
 	{
 		UnitAbilityPopup.Deploy(unit);
 	}
+	
+	void RefreshBars()
+	{
+		// The fraction can move without the value, when the maximum changes.
+		if (unit.HP.Value != shownHP || unit.HP.Percent != shownHPPercent)
+		{
+			WriteHP();
+		}
+		
+		if (unit.focus != shownFocus)
+		{
+			WriteFocus();
+		}
+	}
+	
+	void RefreshStats()
+	{
+		if (unit.Power.Final == shownPower && unit.Defense.Final == shownDefense && unit.Speed.Final == shownSpeed)
+		{
+			return;
+		}
+		
+		WriteStats();
+		RefreshDetails();
+	}
+	
+	/// <summary>
+	/// Brings the buff list, and the element panel if it is open, up to date with the unit. The
+	/// element panel stays where it was opened.
+	/// </summary>
+	void RefreshDetails()
+	{
+		buffDisplayList.Deploy(unit.buffGrid.BuffAndAuraList);
+		
+		if (isElementPanelOpen)
+		{
+			elementPanel.Calibrate(unit, elementStatType);
+		}
+	}
+	
+	void WriteHP()
+	{
+		shownHP = unit.HP.Value;
+		shownHPPercent = unit.HP.Percent;
+		hpPanel.SetValue(unit.HP.Value, unit.HP.Percent);
+	}
+	
+	void WriteFocus()
+	{
+		shownFocus = unit.focus;
+		// Focus is a 0–1 fraction shown as a whole number, so 0.45 displays 45.
+		fcPanel.SetValue((int) (unit.focus * 100f), unit.focus);
+	}
+	
+	void WriteStats()
+	{
+		shownPower = unit.Power.Final;
+		shownDefense = unit.Defense.Final;
+		shownSpeed = unit.Speed.Final;
+		
+		powerStat.SetValue(unit.Power.Final);
+		defenseStat.SetValue(unit.Defense.Final);
+		speedStat.SetValue(unit.Speed.Final);
+	}
 }
